Highlight boxes can be left on the user's slide for good. If styling a new box fails part way, or the mode is unknown, the rectangle stays there and nothing remembers it. On cleanup, one box that can no longer be reached, for instance because the user deleted it, stops the removal of all the others. Every box put on a slide should be taken off again, whatever happens to its neighbours, and an unfinished box should go at once. A box that merely keeps a theme shadow or 3-D effect should still serve as a highlight.

The boxes are real shapes in the user's presentation, not an overlay. Any box this class loses track of becomes part of the document and is probably saved with it. So the measure I care about is simple: a rectangle that AddShape put on the slide must either be in _highlightBoxes or already be deleted. The present code breaks that in two separate places, creation and removal.

On the creation side, TryCreateHighlightBox calls AddShape into a local variable and assigns result only as its very last step before returning true. Everything between those two points is a chain of COM property writes, and any of them can throw. When one does, the method returns false and result is still null. Highlight then skips the Add, and the rectangle stays on the slide with no reference to it anywhere.

The unknown mode takes the same path without any exception. Say the mode is (Modes)7 with one valid bounds. The shape is added, its fill and line are both set to transparency 1.0, and the default case gives up. What remains is an invisible rectangle that the user can still click. Its name also lacks the " Highlight" suffix, because the suffix is appended only after the switch. By the comment there, GetIDFromShape relies on that suffix to leave highlight boxes out of selection identifiers, so the orphan would probably be taken for ordinary content as well.

On the removal side, UnHighlight has one try around everything. It first asks _highlightBoxes[0] for its Application, then deletes in a loop. Take three boxes where the user has deleted the first by hand. Reading Application on a dead shape most likely throws, so control goes straight to the catch, no Delete is called, and the list is set to null. Boxes two and three are now permanent. If the second box is the dead one, the first is deleted and the third is stranded.

This is not a remote case. ActiveFieldSelection passes a whole list of bounds in SolidBox mode, so several boxes per highlighter is normal use, and half-transparent rectangles lying over text are easy to select and delete by accident. The selections that pass a single bounds suffer less on removal, but they are equally exposed to the creation leak.

For creation I hand the shape back through result immediately after AddShape and append the suffix right then, before any styling. The return value still says whether the box was finished, while a non-null highlight now says that a shape reached the slide. Highlight can tell three outcomes apart: nothing was added, a box was finished, or a box was added but not finished. The last kind is deleted at once through TryDeleteBox. If even that fails, the box goes into the list, so that UnHighlight gets a second try at it.

I considered deleting inside the catch of TryCreateHighlightBox instead. That needs the same cleanup in the default case, and it leaves no good answer when the cleanup itself fails, because the method would have to report failure and still pass out a shape to track. Deciding it in Highlight, which owns the list, keeps the rule in one spot. Validating the mode before AddShape would cover only the unknown mode and none of the throwing property writes.

For removal, each Delete gets its own try inside TryDeleteBox, so one dead box costs one log entry and nothing else. In the three-box example, the first box logs an error and boxes two and three are deleted. The check that the host still answers has to stay, but it must not depend on a box that may be gone. I therefore take the Application from the slide when highlighting starts and keep it in _application. CheckWindow catches whatever ActiveWindow throws, including the case of a null argument, so the outer try in UnHighlight has nothing left to guard.

One consequence concerns the log. When the host has gone away entirely, reading Application from the first box probably throws today and leaves an error entry. With the stored reference the probe simply returns false and the boxes are dropped quietly. I think that is right, since there is no slide left to clean, and it matches what the comment beside that check already describes.

Reading slide.Application up front raises a question about empty input. Today an empty bounds list never touches the slide. To keep it that way I return early for an empty list just as for a null one. The only internal difference is that the list field stays null instead of being empty, and UnHighlight treats the two alike. A null slide with real bounds now logs once in Highlight instead of once per bounds, and draws nothing in either case.

Deleting unfinished boxes makes failures more costly in one respect. Both modes end by switching off shadow and 3-D settings, which is purely cosmetic. If one of those writes throws today, the coloured box is at least visible, though orphaned. Under a strict rule it would vanish, and the user would lose a usable highlight because of a shadow. So those steps move into RemoveEffects, which logs and swallows its own failure. The box then counts as finished and is tracked, perhaps with a leftover effect, because the remaining effect writes are skipped after the first one that throws.

The two modes are not identical there: Outline also sets RotationX and RotationY to zero, and SolidBox does not. I keep that distinction with a resetRotation argument instead of applying the reset to both, since there is no reason to change how a solid box is drawn. The order of the writes inside the helper is the order both cases use now, with the rotation last.

I still set _highlightBoxes to null after removal even when a Delete has failed. Keeping failed boxes for another attempt is tempting, but a shape the user removed would then fail on every later call, and I have no reliable way here to tell it from one that was only briefly unavailable. The existing comment argues the same point, and a repeated Dispose stays harmless.

Tests need a stand-in for the slide and its shapes, or a live PowerPoint. They should pin down that the slide's shape count returns to its starting value in each of these cases: a fill write that throws, an undefined mode, and three boxes of which the first, or the middle one, is deleted before Dispose. A further case should make a shadow write throw and check that the box stays until Dispose and then goes. Bounds with negative width must still add no shape, and a finished box must still carry the suffix exactly once.

@@ -16,10 +16,16 @@
         #region Private Members
 
         /// <summary>
-        /// Null both before the first highlight and after UnHighlight; otherwise holds only boxes
-        /// that were created successfully.
+        /// Null both before the first highlight and after UnHighlight; otherwise holds every box
+        /// this instance still has to delete, even one that was left unfinished.
         /// </summary>
         private List<Shape> _highlightBoxes;
+
+        /// <summary>
+        /// The host the boxes are drawn in. Kept apart from the boxes so that it can be probed even
+        /// when one of them is already gone; set and cleared together with the list.
+        /// </summary>
+        private Application _application;
 
         #endregion Private Members
 
@@ -81,19 +87,26 @@
                 // Clears any earlier boxes first so that repeated highlighting on one instance
                 // never leaves orphaned shapes on the slide.
                 UnHighlight();
-                // A null bounds list leaves nothing highlighted and the list null; an empty list
-                // leaves an empty list.
-                if (bounds == null)
+                // A null or empty bounds list leaves nothing highlighted and the list null.
+                if (bounds == null || bounds.Count == 0)
                 {
                     return;
                 }
+                _application = slide.Application as Application;
                 _highlightBoxes = new List<Shape>();
                 foreach (Bounds b in bounds)
                 {
                     Shape highlight = null;
-                    // Boxes that fail or have negative size are skipped, so the list can be
-                    // shorter than the bounds passed in.
-                    if (TryCreateHighlightBox(slide, b, color, mode, size, ref highlight))
+                    bool finished = TryCreateHighlightBox(slide, b, color, mode, size, ref highlight);
+                    // Nothing reached the slide, for example because the size is negative, so the
+                    // list can be shorter than the bounds passed in.
+                    if (highlight == null)
+                    {
+                        continue;
+                    }
+                    // An unfinished box is deleted at once. If that fails too, it is tracked like
+                    // any other box so that UnHighlight tries again.
+                    if (finished || !TryDeleteBox(highlight))
                     {
                         _highlightBoxes.Add(highlight);
                     }
@@ -110,29 +123,23 @@
         /// </summary>
         private void UnHighlight ()
         {
-            try
-            {
-                if (_highlightBoxes != null && _highlightBoxes.Count > 0)
-                {
-                    // Deletion is attempted only while the host still answers ActiveWindow; if it
-                    // does not, the shapes are dropped from tracking without being deleted.
-                    if (CheckWindow(_highlightBoxes[0].Application as Application))
-                    {
-                        foreach (Shape highlight in _highlightBoxes)
-                        {
-                            highlight.Delete();
-                        }
+            if (_highlightBoxes != null && _highlightBoxes.Count > 0)
+            {
+                // Deletion is attempted only while the host still answers ActiveWindow; if it
+                // does not, the shapes are dropped from tracking without being deleted.
+                if (CheckWindow(_application))
+                {
+                    foreach (Shape highlight in _highlightBoxes)
+                    {
+                        // A box that cannot be deleted must not keep the others on the slide.
+                        TryDeleteBox(highlight);
                     }
-                    _highlightBoxes.Clear();
-                }
-            }
-            catch (Exception e)
-            {
-                OfficeLogger.Error(e);
-            }
-            // Reset even when deletion threw, so a later call never retries against shapes that
+                }
+            }
+            // Reset even when a deletion failed, so a later call never retries against shapes that
             // may already be gone.
             _highlightBoxes = null;
+            _application = null;
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -151,8 +158,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes a single box; a failure is logged and reported as false, never thrown.
+        /// </summary>
+        private static bool TryDeleteBox(Shape highlight)
+        {
+            try
+            {
+                highlight.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OfficeLogger.Error(ex);
+                return false;
+            }
+        }
+
         #region Highlight Box Creation
 
+        /// <summary>
+        /// Switches off shadow and 3-D effects. A failure is only logged, because a box that keeps
+        /// such an effect is still a usable highlight.
+        /// </summary>
+        private static void RemoveEffects(Shape highlight, bool resetRotation)
+        {
+            try
+            {
+                highlight.Shadow.OffsetX = 0.0f;
+                highlight.Shadow.OffsetY = 0.0f;
+                highlight.Shadow.Visible = MsoTriState.msoFalse;
+                highlight.Shadow.Transparency = 1.0f;
+                highlight.ThreeD.Depth = 0.0f;
+                highlight.ThreeD.Visible = MsoTriState.msoFalse;
+                if (resetRotation)
+                {
+                    highlight.ThreeD.RotationX = 0.0f;
+                    highlight.ThreeD.RotationY = 0.0f;
+                }
+            }
+            catch (Exception ex)
+            {
+                OfficeLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a finished box. On false, a non-null result is an unfinished box
+        /// that is on the slide and that the caller has to remove.
+        /// </summary>
         private bool TryCreateHighlightBox(
             Slide slide,
             Bounds bounds,
@@ -174,6 +228,11 @@
                     bounds.Top,
                     bounds.Width,
                     bounds.Height);
+                // Handed back before anything else can fail, so the caller can always remove it.
+                result = highlight;
+                // The suffix is the marker GetIDFromShape uses to leave highlight boxes out of
+                // selection identifiers, so it must stay in step with that check.
+                highlight.Name += " Highlight";
                 // Both fill and line start fully transparent, and each mode then makes visible
                 // only the part it uses.
                 highlight.Fill.Transparency = 1.0f;
@@ -189,12 +248,7 @@
                             // Set after Solid(), since switching the fill to solid can reset its
                             // transparency.
                             highlight.Fill.Transparency = 0.5f;
-                            highlight.Shadow.OffsetX = 0.0f;
-                            highlight.Shadow.OffsetY = 0.0f;
-                            highlight.Shadow.Visible = MsoTriState.msoFalse;
-                            highlight.Shadow.Transparency = 1.0f;
-                            highlight.ThreeD.Depth = 0.0f;
-                            highlight.ThreeD.Visible = MsoTriState.msoFalse;
+                            RemoveEffects(highlight, false);
                             break;
                         }
                     case Modes.Outline:
@@ -205,14 +259,7 @@
                             highlight.Line.ForeColor.RGB = ColorTranslator.ToOle(color);
                             highlight.Fill.Visible = MsoTriState.msoFalse;
                             highlight.Line.Transparency = 0.5f;
-                            highlight.Shadow.OffsetX = 0.0f;
-                            highlight.Shadow.OffsetY = 0.0f;
-                            highlight.Shadow.Visible = MsoTriState.msoFalse;
-                            highlight.Shadow.Transparency = 1.0f;
-                            highlight.ThreeD.Depth = 0.0f;
-                            highlight.ThreeD.Visible = MsoTriState.msoFalse;
-                            highlight.ThreeD.RotationX = 0.0f;
-                            highlight.ThreeD.RotationY = 0.0f;
+                            RemoveEffects(highlight, true);
                             break;
                         }
                     default:
@@ -221,10 +268,6 @@
                             return false;
                         }
                 }
-                // The suffix is the marker GetIDFromShape uses to leave highlight boxes out of
-                // selection identifiers, so it must stay in step with that check.
-                highlight.Name += " Highlight";
-                result = highlight;
                 return true;
             }
             catch (Exception ex)
